The event provider has no way to pause OnTagValueChange delivery for a while without dropping subscriptions. To stop events temporarily, every handler has to be removed and added again, and each removal unadvises a sink and may release the connection point. The provider should be able to suspend delivery to all current subscriptions and later resume it, keeping the same handlers in place. Subscriptions added or removed while delivery is paused must stay consistent, and disposing while paused must still clean up properly.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each helper is advised on the connection point as soon as add_OnTagValueChange runs, and the cookie returned by Advise is stored on the helper. remove_OnTagValueChange finds the first helper whose delegate equals the handler, removes it from the list and unadvises its cookie. If that helper was the last one, the connection point is released and both fields are set to null. Finalize unadvises every listed helper and releases the connection point. Every one of these paths runs under Monitor.Enter(this).

This leaves one thing missing. A helper is either advised and receiving events, or it is gone. Code that wants to stop tag change notifications for a while has only remove_OnTagValueChange, and that discards the helper. Removing the last handler also releases the connection point, so the next add has to call FindConnectionPoint again through Init. The provider already has everything needed to pause and restart the sinks itself: the helper objects, the connection point, and a cookie per helper. It is the natural place for a suspend/resume pair.

I plan two public methods, Suspend and Resume, plus a read-only IsSuspended property, all based on a new boolean field m_bSuspended. Suspend takes the same lock. If the provider is already suspended it returns at once. Otherwise, if a connection point is held, it unadvises every listed helper's cookie, and then it sets the flag. The helpers and the connection point stay where they are. Resume does the opposite. If the provider is not suspended it is a no-op. Otherwise it advises every listed helper again, stores the fresh cookie on each helper through the same out parameter add_OnTagValueChange uses, and clears the flag.

The code offers two other approaches, and I rejected both. One is to leave the sinks advised and set each helper's m_OnTagValueChangeDelegate to null while paused. The sink helper probably skips dispatch when its delegate is null. But remove_OnTagValueChange matches subscriptions by that very delegate and skips helpers whose delegate is null. A handler removed while paused would then never be found, and its helper would later be restored with a handler the caller had already dropped. The other approach is to call Finalize and subscribe again later. Finalize sets m_aEventSinkHelpers to null, so the provider forgets which handlers it had, and the caller would have to track them all again. Unadvising while keeping the helpers avoids both problems. It also cuts the traffic at the COM source, so the source stops calling into the sinks at all.

While suspended, the helpers' stored cookies are stale. They belonged to advisories that Suspend has already cancelled. Every path that uses a cookie therefore has to check the flag. In add_OnTagValueChange, the helper is created and listed as before, but Advise is called only when the provider is not suspended. A helper added during suspension gets its cookie when Resume advises it together with the others. In remove_OnTagValueChange, the Unadvise call is skipped while suspended, because the cookie is no longer valid. The rest of that branch is unchanged: the len check, the release of the connection point when the removed helper was the last, and the break.

Finalize needs the same guard. If the provider is suspended, every listed sink has already been unadvised, so Finalize skips the loop but still releases the connection point and nulls both fields. Finalize then resets m_bSuspended to false in every case. Once it has run, the provider is in its fresh state, and a later add_OnTagValueChange should advise normally rather than quietly stay paused. Dispose goes through Finalize, so it inherits this behaviour. Its comment still holds: by the time Finalize returns, no sink is advised, whether Finalize unadvised it or Suspend already had.

The suspension flag is kept separate from whether a connection point exists. Suppose the last subscription is removed while suspended. The connection point is released and m_aEventSinkHelpers becomes null, but the flag stays set. A later add then calls Init, lists the helper and does not advise it, and Resume advises it. This seems to be what a caller means by "paused until I resume". Resume with no connection point simply clears the flag. Suspend with no connection point simply sets it, so a caller may suspend before any handler is attached.

An example makes the difference concrete. Handlers A and B are subscribed, with cookies 1 and 2. The caller pauses by removing A and then B. With the present lines, the first removal unadvises cookie 1, and because len was 2 the connection point is kept. The second removal unadvises cookie 2, and because len was 1 the connection point is released. Re-adding A and B then runs Init and FindConnectionPoint again and advises two new helpers. With the new lines, Suspend unadvises cookies 1 and 2, and both helpers and the connection point are kept. Resume advises the same two helpers and stores whatever new cookies the source returns on them. No Init runs, and removing A later still finds A's helper by delegate.

A second example covers a removal during suspension. A and B are subscribed, Suspend has run, and then A is removed. Under the present lines there is no suspension, so this case cannot arise. If it could, the Unadvise of A's old cookie would target an advisory that no longer exists, and the source would probably reject it. Under the new lines, the Unadvise is skipped, A's helper leaves the list, and len was 2, so the loop breaks with the connection point kept. After Resume, only B is advised.

Partial failure is an edge case. If Advise throws partway through Resume, some helpers have fresh cookies and some still hold stale ones. I clear the flag only after the loop finishes, so the provider stays marked as suspended and the exception propagates out through the finally that releases the monitor. A retry of Resume would then advise the already-advised helpers a second time. That is not ideal, but it matches how the rest of the file behaves: Finalize and add_OnTagValueChange do not guard against a failing Advise or Unadvise either. Suspend likewise sets the flag only after its loop finishes.

IsSuspended reads the boolean without taking the lock. Reading a bool is atomic, and the value is only informative. Any decision that depends on it should be made inside Suspend or Resume, which do hold the lock. The new members are public like Finalize, but the class is internal. The runtime creates it through the ComEventInterface attribute on _IDBDriverEvents_Event, and that interface exposes only the OnTagValueChange event. The event accessors and their behaviour stay exactly as they are. A caller that never suspends sees no difference, because m_bSuspended defaults to false and each new guard then takes the existing path.

Comments made false by the change need updating. The file header says each subscription is advised separately. That now holds only while not suspended, so the header gets a sentence about suspension. The comment on the Advise call in add_OnTagValueChange explains where the cookie lives, and it needs a note that a suspended add only lists the helper. The Finalize summary should say that it also ends any suspension.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and hands out increasing cookies. It should check that Suspend with two subscriptions unadvises both and that the helper count stays at two. A second Suspend must make no calls. An add while suspended must make no Advise call, and a remove while suspended must make no Unadvise call. Resume must advise each listed helper exactly once, and firing the event afterwards must reach the handlers. Finalize while suspended must release the connection point without unadvising, and a following add must advise immediately.

@@ -3,8 +3,10 @@
  * helpers. The first subscription finds the connection point for _IDBDriverEvents on the container
  * given to the constructor. Each subscription is advised separately and keeps its own cookie for
  * unadvising. Dropping the last subscription, or calling Finalize or Dispose, unadvises and
- * releases the connection point. All changes to the helper list and the connection point happen
- * under a lock on the provider itself.
+ * releases the connection point. Suspend unadvises every sink but keeps the helpers and the
+ * connection point, so Resume can advise the same subscriptions again; while suspended, adds and
+ * removes only update the helper list. All changes to the helper list, the suspension state and
+ * the connection point happen under a lock on the provider itself.
  */
 #pragma warning disable 108, 114, 1591
 
@@ -37,6 +39,12 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// True while delivery is suspended: the helpers stay listed but none of them is advised,
+        /// so their cookies are stale until Resume advises them again.
+        /// </summary>
+        private bool m_bSuspended;
+
+        /// <summary>
         /// Looks up the connection point by the _IDBDriverEvents GUID and creates a fresh helper
         /// list; it is only called while holding the lock.
         /// </summary>
@@ -54,8 +62,11 @@
                 }
                 _IDBDriverEvents_SinkHelper helper = new _IDBDriverEvents_SinkHelper();
                 // The cookie returned by Advise is stored on the helper, because remove and
-                // Finalize need it to unadvise that single sink.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // Finalize need it to unadvise that single sink. While delivery is suspended the
+                // helper is only listed; Resume advises it together with the others.
+                if (!this.m_bSuspended) {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
                 helper.m_OnTagValueChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -76,7 +87,10 @@
                         if (helper.m_OnTagValueChangeDelegate != null) {
                             if (helper.m_OnTagValueChangeDelegate.Equals(handler)) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                // A suspended helper was already unadvised by Suspend.
+                                if (!this.m_bSuspended) {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
                                 // len was taken before RemoveAt: if other helpers are still listed
                                 // (len 2 leaves 1), the connection point is kept; if the removed
                                 // helper was the last (len 1), the connection point is released
@@ -116,8 +130,60 @@
         }
 
         /// <summary>
-        /// Unadvises every listed sink and releases the connection point, so no sink gets events
-        /// after it.
+        /// True while OnTagValueChange delivery is suspended by Suspend.
+        /// </summary>
+        public bool IsSuspended {
+            get { return this.m_bSuspended; }
+        }
+
+        /// <summary>
+        /// Stops delivery to every subscription without dropping any of them: each listed sink is
+        /// unadvised, but the helpers and the connection point are kept for Resume. Calling it
+        /// while already suspended is a no-op.
+        /// </summary>
+        public void Suspend() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (this.m_bSuspended) {
+                    return;
+                }
+                if (this.m_ConnectionPoint != null) {
+                    foreach (_IDBDriverEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                }
+                this.m_bSuspended = true;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises every listed sink again, including those added while suspended, and stores the
+        /// new cookie on each helper. Calling it while not suspended is a no-op.
+        /// </summary>
+        public void Resume() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (!this.m_bSuspended) {
+                    return;
+                }
+                if (this.m_ConnectionPoint != null) {
+                    foreach (_IDBDriverEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                }
+                this.m_bSuspended = false;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every listed sink that is still advised, releases the connection point and
+        /// ends any suspension, so no sink gets events after it.
         /// </summary>
         public void Finalize() {
             System.Threading.Monitor.Enter(this);
@@ -125,13 +191,17 @@
                 // When no connection point is held there is nothing to unadvise, so calling it
                 // again is a no-op.
                 if (this.m_ConnectionPoint != null) {
-                    foreach (_IDBDriverEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Suspended sinks were already unadvised by Suspend.
+                    if (!this.m_bSuspended) {
+                        foreach (_IDBDriverEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
+                this.m_bSuspended = false;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
